`IDiagnosticEventNeeds` hands out its debounce algorithm as the common base type `IDiagEventDebounceAlgorithm`. The documentation there says the algorithm can be counter based, timer based or monitor internal, but the contract gives managed callers no direct way to ask which one they hold. Each caller has to write its own chain of type tests and decide alone what happens when nothing matches.

Managed callers should get one typed answer from an `IDiagEventDebounceAlgorithm` reference, with a defined result when there is no algorithm or it is none of the three. The contract that COM clients see must stay as it is.

The base interface is documented as the common ground for several debounce algorithms, with counter based, timer based and monitor internal given as examples. `IDiagEventDebounceCounterBased`, `IDiagEventDebounceTimeBased` and `IDiagEventDebounceMonitorInternal` all derive from it, and `IDiagnosticEventNeeds` exposes its algorithm through the base type. A caller who reads that property therefore holds something whose most important trait, the variant, is only reachable by testing for each derived interface.

Those tests are not hard, but they are a piece of knowledge about this small family of interfaces that belongs next to the base. If every caller repeats them, one can forget a variant and another can treat a missing algorithm as an error. I want a single question with an enum as its answer, so that a caller can use a plain `switch` and the fallback case has a name.

The obvious form would be a read-only property on the interface, and I decide against it. The comment above `S` says that declaration order fixes the vtable slots for early-bound COM clients and that new members belong at the end. Even a member placed after `Delete` would enlarge a COM-visible contract that carries a fixed Guid. It would also force every implementing class to supply the property, and those classes probably live elsewhere in the project. That is too much cost for an answer that the runtime type already contains.

An extension method avoids both costs. `GetDebounceKind` lives in a static class beside the interface, takes an `IDiagEventDebounceAlgorithm` and reads at the call site like a member. The interface keeps exactly the members it has, in the same order. I mark both the enum and the static class with `[ComVisible(false)]`, because they serve managed code only and should not appear in an exported type library. COM clients can still query for the derived interfaces as they do today.

Inside the method I use `is` tests against the three derived interfaces. If the reference is a COM wrapper, `is` with a COM interface asks the underlying object through `QueryInterface`, so the test does not depend on the managed class of the wrapper. The derived interfaces probably share this namespace, since their files sit in the same `ServiceNeeds` folder, so I expect no new using directive to be necessary.

Two examples show the effect. For a reference whose object implements `IDiagEventDebounceTimeBased`, a caller today has to write the type tests itself; with the new method the first test fails, the second succeeds and the result is `DiagEventDebounceKind.TimeBased`. For a null reference, which may occur when an event need has no algorithm set, every `is` test is false and the result is `Unknown`. An extension method call on null does not throw by itself, so the caller needs no separate check before the `switch`.

`Unknown` has the value 0, so an uninitialised variable of the enum type does not claim to be a real variant. It deliberately covers both the null case and an object that implements none of the three interfaces, and the comments say so. A caller who must separate these two cases can still compare the reference with null. If an object ever implemented more than one of the interfaces, the order of the tests would decide and counter based would win; I do not expect that, because the three are alternatives.

The comments need to follow. The file header should mention the managed-only types, the interface summary should point to the method so that people find it, and the slot comment should say where managed helpers go, so that the next one is not added to the interface out of habit. A test should pin down one stub per derived interface with its expected enum value, plus `Unknown` for null and for a stub that implements only the base. It is also worth checking by reflection that both new types carry `ComVisible(false)`.

@@ -4,7 +4,8 @@
  * identifiable, documentation and navigation members directly on itself, so COM clients bound
  * through this interface's Guid can reach them. Documentation parts such as long name,
  * description, admin data and introduction are read through getter-only properties and come with
- * paired SetNew methods.
+ * paired SetNew methods. Below the contract, managed-only types that are hidden from COM tell
+ * which of the three debounce kinds an instance is.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,7 @@
 {
     /// <summary>
     /// <para>This is the base class for the different debounce algorithms, for example counter based, timer based or monitor internal.</para>
+    /// <para>Managed callers can use <see cref="DiagEventDebounceAlgorithmExtensions.GetDebounceKind"/> to find out which one an instance is.</para>
     /// </summary>
     [ComVisible(true)]
     [Guid("177662be-b240-498e-b1a2-4ed30a92be51")]
@@ -33,6 +35,8 @@
         /// <summary>
         /// For early-bound COM clients, declaration order fixes vtable slots, so reordering or
         /// inserting members shifts every later slot; new members belong at the end.
+        /// Helpers for managed callers only go into DiagEventDebounceAlgorithmExtensions, which
+        /// adds no slot.
         /// </summary>
         string S { get; set; }
         DateTime T { get; set; }
@@ -65,4 +69,45 @@
         /// </summary>
         bool Delete();
     }
+
+    /// <summary>
+    /// The kinds of debounce algorithm that derive from <see cref="IDiagEventDebounceAlgorithm"/>.
+    /// </summary>
+    [ComVisible(false)]
+    public enum DiagEventDebounceKind
+    {
+        /// <summary>No algorithm at all, or none of the kinds below.</summary>
+        Unknown = 0,
+        CounterBased,
+        TimeBased,
+        MonitorInternal
+    }
+
+    /// <summary>
+    /// Helpers for managed callers; they leave the COM contract of the interface untouched.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DiagEventDebounceAlgorithmExtensions
+    {
+        /// <summary>
+        /// Tells which debounce algorithm the instance is. Returns Unknown for null and for an
+        /// instance that implements none of the three derived interfaces.
+        /// </summary>
+        public static DiagEventDebounceKind GetDebounceKind(this IDiagEventDebounceAlgorithm algorithm)
+        {
+            if (algorithm is IDiagEventDebounceCounterBased)
+            {
+                return DiagEventDebounceKind.CounterBased;
+            }
+            if (algorithm is IDiagEventDebounceTimeBased)
+            {
+                return DiagEventDebounceKind.TimeBased;
+            }
+            if (algorithm is IDiagEventDebounceMonitorInternal)
+            {
+                return DiagEventDebounceKind.MonitorInternal;
+            }
+            return DiagEventDebounceKind.Unknown;
+        }
+    }
 }
